The sum check for a group of editors compares doubles exactly, so input that is right on paper can be refused: 0.1 and 0.2 do not pass for a total of 0.3. Rounding noise of that kind should no longer fail a group, either against the total or against zero. Forms that collect rounded shares, such as three times 33.33 for 100, also need a way to allow a chosen deviation from the total. It should be off by default, reject meaningless values, leave the zero check alone, and be stated in the error text when set.

The weakness sits in the last line of Validate. It adds up every non-null editor value as a double and then returns whether the sum equals 0 or equals ExpectedTotal, using plain equality both times. The comment above the method even says that the comparison is exact double equality. That works for whole numbers, but most decimal fractions have no exact binary form, so the sum can miss the target in its last digits although the user has typed the right figures.

Take 0.1 and 0.2 with an ExpectedTotal of 0.3. The sum comes out as 0.30000000000000004, which is neither 0 nor 0.3, so the present code returns false. The zero side has the same fault: 0.1, 0.2 and -0.3 leave about 5.6e-17 instead of 0 and fail as well. The user then reads that the fields must add up to a number they already add up to, and has nothing to correct.

There are really two needs here and I want to keep them apart. One is noise from the arithmetic, which nobody should have to configure. The other is a genuine difference that a form may choose to accept, such as three shares of 33.33 that make 99.99 instead of 100. If I covered both with a single generous constant, every existing form would start accepting wrong input, so the first becomes automatic and very small, and the second becomes a Tolerance property that starts at 0.

For the noise, a fixed absolute margin is the obvious first idea, but it does not scale. Something like 1e-9 is far too wide for tiny values and too narrow for sums around a billion, where neighbouring doubles are already about 1e-7 apart. Rounding error in a sum grows with the size of the numbers added, so I keep a second running figure, the sum of their absolute values, and allow 1e-14 of it. Using absolute values matters for the zero check: with 0.1, 0.2 and -0.3 the sum itself is almost nothing, while the magnitude is about 0.6 and gives a usable margin of about 6e-15.

Rounding the sum to a number of decimals, or adding in decimal, would be the other routes. Rounding needs a digit count that this class has no basis for choosing, and moving to decimal changes which inputs convert at all, since doubles reach far beyond its range. Keeping the conversion to double that is already there leaves that part of the behaviour as it is.

With the new lines, 0.1 and 0.2 against 0.3 differ by about 5.6e-17 and the margin is about 3e-15, so the group passes. Values 40 and 50 against 100 still give 90 and still fail, because a margin of 9e-13 is nowhere near 10. Three times 33.33 against 100 misses by about 0.01 and fails while Tolerance is 0. With Tolerance at 0.01 it passes, and the noise margin is added on top precisely so that a deviation equal to the tolerance is not lost to the same rounding.

I apply Tolerance to ExpectedTotal only. Zero stands for a group that is left empty or cancels out, and a stray 0.01 in one field of a group that should reach 100 is not an empty group. Were the tolerance used on both sides, that entry would pass. The zero comparison therefore gets the noise margin and nothing else.

The comparison itself has two corners. An empty group has magnitude 0 and so no margin at all, which is why plain equality is tried first. The distance test is then strict, because an infinite value would make both the distance and the margin infinite, and a less-or-equal test would let it match a finite total. NaN fails every comparison, as it does now. The cost of a relative margin appears only at extreme sizes: at a hundred billion it is about 0.001, still below a cent, but around a trillion it reaches one.

The message has to follow, otherwise it would state a stricter rule than the one applied. When Tolerance is above 0 the header reads equal to 0 OR 100 (+/- 0.01), and with no tolerance its wording is unchanged. Setting a new value goes through OnExpectedTotalChanged, so ErrorText is rebuilt just as it is for a new total; a text assigned by hand beforehand is replaced, as happens there too. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, since none of them describes a usable range.

Tests should pin 0.1 and 0.2 for 0.3, the cancelling trio for zero, and 40 with 50 still failing for 100. They should also cover 99.99 with and without a tolerance of 0.01, a lone 0.01 failing for 100 under that tolerance, an empty group passing, and the header text in both states. The constructors keep their signatures, so a form that wants the slack sets the property after construction or in an initializer.

@@ -1,8 +1,9 @@
 /*
  * Checks that a group of numeric editors sums to either zero or a configured total, so both
  * all-empty and complete input pass. Validate ignores the control it is attached to and reads each
- * listed editor's EditValue instead, converting non-null values to double. The error text lists
- * each editor's description and is rebuilt when ExpectedTotal changes.
+ * listed editor's EditValue instead, converting non-null values to double. Sums are compared with
+ * room for binary rounding plus an optional tolerance around the total. The error text lists each
+ * editor's description and is rebuilt when ExpectedTotal or Tolerance changes.
  */
 namespace Cysalix.Controls.Validation.ValidationProvider.CustomValidators {
     using System;
@@ -14,7 +15,10 @@
     using Toolkit;
 
     public class SumValidator : DevExpress.XtraEditors.DXErrorProvider.ValidationRule, ICustomRule {
+        // Share of the summed magnitudes that is put down to binary rounding, not to the input.
+        private const double RoundingDriftFactor = 1e-14;
         private double expectedTotal;
+        private double tolerance;
         private readonly ControlDescriptor[] inputControls;
         /// <summary>
         /// Empty array handed out by GetParameters on every call.
@@ -46,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference from ExpectedTotal that still passes, 0 by default. It does not widen
+        /// the check against zero.
+        /// </summary>
+        public double Tolerance {
+            get { return tolerance; }
+            set {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (tolerance.Equals(value)) {
+                    return;
+                }
+                this.tolerance = value;
+                // The error text states the tolerance, so it is rebuilt as for a new total.
+                OnExpectedTotalChanged();
+            }
+        }
+
         protected void OnExpectedTotalChanged() {
             ErrorText = string.Format(getErrorMessage(), ExpectedTotal);
         }
@@ -56,28 +80,41 @@
                 builder.AppendLine("\t\t" + inputControl.Description);
             }
             // Example: total 100 with editors described "A" and "B" gives a header ending "equal
-            // to 0 OR 100:" followed by one tab-indented line per editor.
+            // to 0 OR 100:" followed by one tab-indented line per editor. With a tolerance of 0.5
+            // the header ends "equal to 0 OR 100 (+/- 0.5):" instead.
+            string toleranceText = Tolerance > 0 ? string.Format(" (+/- {0})", Tolerance) : string.Empty;
             return string.Format("{0}{1}{2}",
-                string.Format("Sum of the following fields must be equal to 0 OR {0}:",
-                ExpectedTotal), Environment.NewLine, builder);
+                string.Format("Sum of the following fields must be equal to 0 OR {0}{1}:",
+                ExpectedTotal, toleranceText), Environment.NewLine, builder);
         }
 
         /// <summary>
         /// Example: values 40, 60 and an empty editor give 100 and pass for ExpectedTotal 100; 40
-        /// and 50 give 90 and fail. The comparison is exact double equality.
+        /// and 50 give 90 and fail. Differences that binary rounding alone explains are ignored, so
+        /// 0.1 and 0.2 pass for 0.3. Tolerance adds slack around ExpectedTotal only.
         /// </summary>
         public override bool Validate(Control control, object value) {
             double sum = 0;
+            double magnitude = 0;
             object inputControlValue;
             foreach (ControlDescriptor inputControl in inputControls) {
                 // The cast requires each descriptor's Control to be a BaseEdit; any other control
                 // type throws InvalidCastException.
                 inputControlValue = ((BaseEdit)(object)inputControl.Control).EditValue;
                 if (inputControlValue != null) {
-                    sum += DataConverter.ConvertData<object, double>(inputControlValue);
+                    double number = DataConverter.ConvertData<object, double>(inputControlValue);
+                    sum += number;
+                    magnitude += Math.Abs(number);
                 }
             }
-            return sum == 0 || sum == ExpectedTotal;
+            double drift = magnitude * RoundingDriftFactor;
+            return isCloseTo(sum, 0, drift) || isCloseTo(sum, ExpectedTotal, Tolerance + drift);
+        }
+
+        // The equality test lets an empty group match zero without any slack; the strict comparison
+        // keeps an infinite sum from matching a finite target.
+        private static bool isCloseTo(double sum, double target, double slack) {
+            return sum == target || Math.Abs(sum - target) < slack;
         }
 
         #region Implementation of ICustomRule
